A property panel can record a node as expanded through the shared updater, but the updater has no counterpart for collapsing. Recorded entries stay in the set, even for nodes deleted from the document. Callers should be able to use Remove beside Add, either for one expanded property or for a node together with everything beneath it, and learn whether anything was dropped. Existing behaviour stays unchanged.

The updater exposes the panel's set through Expansions, and the only operation it offers on that set is Add, which puts in one pair of XElement and property name. Nothing here takes a pair out again. An editor that wants to collapse something has to reach through the property and work on the HashSet itself, and if it does not, the pair stays. Because the set belongs to the panel, such a leftover outlives the editor that wrote it. A leftover pair also keeps a reference to its XElement, so a deleted node is held for as long as the set is.

There are two distinct needs. Collapsing one property concerns exactly one pair, so the first Remove takes the same tuple as Add and returns the bool that HashSet.Remove gives. Deleting a node, or collapsing a whole branch, concerns every pair whose node is that element or sits below it, whatever the property name is. A flag on the first method would blur this: a pair holds only the node and a name, so nested pairs cannot be assigned to one property of their parent. A separate overload taking only the XElement states the wider scope honestly, and it returns the number of pairs dropped.

Take a set holding (A, ""), (B, "Attribute") and (C, ""), where B is a child of A and C is a sibling of A. Today Add can only make this set larger. With the new members, Remove((A, "")) returns true and leaves the pairs for B and C, so B is still remembered when A opens again. Starting from the same three pairs, Remove(A) returns 2 and leaves only (C, ""). Repeating either call returns false or 0 and changes nothing.

For the branch case I test each recorded node's AncestorsAndSelf for the given element instead of walking the descendants of that element. The cost then follows the size of the set and the depth of the tree, not the size of the deleted branch, and any property name is covered without knowing the names in advance. It also works after the element has been detached from its document, since the nodes inside it keep their parents up to it. It does not help if a nested node was detached from the branch first; that node needs its own call. The set accepts a pair with a null node, so the test tolerates one and leaves it in place.

Add keeps its signature and body, so editors that call Updater.Add are unaffected. Neither new method takes a lock, matching Add, and a caller must not invoke them while enumerating Expansions. Tests should pin down that the tuple form leaves other names on the same node alone, that the element form reaches grandchildren but spares siblings and parents, that it works on a detached branch, and that two updaters built on one set both see the removal. The comment on Expansions should also mention that removal is shared.

@@ -22,13 +22,37 @@
 
         /// <summary>
         /// The expanded nodes, keyed by the XML node and the name of the expanded property. The set
-        /// belongs to the panel, so every editor built from it sees the same state.
+        /// belongs to the panel, so every editor built from it sees the same state. This holds for
+        /// removed entries too: a node that is removed here is no longer expanded for any of them.
         /// </summary>
         public HashSet<(XElement, string)> Expansions { get; }
 
+        /// <summary>
+        /// Records the property of the XML node as expanded.
+        /// </summary>
         public void Add((XElement, string) expansion)
         {
             Expansions.Add(expansion);
+        }
+
+        /// <summary>
+        /// Records the property of the XML node as collapsed. Other properties of the node and the
+        /// nodes beneath it keep their state.
+        /// </summary>
+        /// <returns>true, if the property was expanded before.</returns>
+        public bool Remove((XElement, string) expansion)
+        {
+            return Expansions.Remove(expansion);
+        }
+
+        /// <summary>
+        /// Removes every expansion of the XML node and of all nodes beneath it, for example when
+        /// the node is deleted. The node may already be detached from its document.
+        /// </summary>
+        /// <returns>The number of removed expansions.</returns>
+        public int Remove(XElement node)
+        {
+            return Expansions.RemoveWhere(e => e.Item1?.AncestorsAndSelf().Contains(node) == true);
         }
 
         /// <summary>
